Verifying the safety data structure configuration does more work than its findings need. Every mapped channel is resolved to its I/O object and sorted into tables that nothing reads afterwards. While reporting channels that are used more than once, the same file nodes and the same I/O text are fetched again for every single usage. Large projects with many channels pay for this on each verification run. Please make this part of the verification cheaper. The errors and warnings, their texts, order and owners, and the verification result must stay as they are.

The first thing that stands out is the block introduced as the new IO mapping handling. It walks the whole of mChnDict, takes each key apart, calls mIoResolver.Resolve for it, and files the outcome in resolvedChnDict and ioDictionary. Both are local variables, both are only ever filled, and nothing consults them once the walk is over. The reporting that follows iterates MultipleTimesUsedChannels and does not need either table.

That makes the cost proportional to all mapped channels, although only the multiply used ones matter. Take a project with 200 entries in mChnDict, of which two are used more than once. Under the present lines the preparatory walk alone makes 200 Resolve calls, one for each entry, and allocates a list for each distinct I/O object it meets. With the walk gone, that count is zero, and what is left depends on the two channels that actually have something to report.

I considered keeping resolvedChnDict and letting the reporting loop read from it in place of resolving again. That would give the table a purpose, but it would still resolve every channel in order to serve a few. In a project without conflicts, which is probably the common case, the whole table would be built for nothing. Dropping the walk is both simpler and cheaper, so I prefer that.

Removing a call is only safe if nobody depends on its side effects. Resolve reads like a plain lookup from a direction, a bus position, a zero-based channel and an index, and its return value is the only thing the walk uses. I still want to check that it does not prime some state that other code expects. The walk would also throw if an entry held a null list, because AddRange rejects null, but I see no sign that this is an intended check.

The second cost sits in the reporting itself. For each usage by a safety application variable, the code asks GetSafetyFileNodeByModel for the node of the parent application. Variables that share outputs tend to come from a handful of applications, so the same question is asked repeatedly within one run. The lookup probably searches the project's files, which makes it the wrong thing to repeat per variable. The global variable branch has the same shape with GetFileNode and the variable's list.

I remember these nodes in two dictionaries that live for one call of the method, keyed by the application and by the global variable list. Keeping them local is deliberate. A field on the verifier would have to be invalidated when a file is added, renamed or removed, and a stale node would attach an error to the wrong place. Within a single run the project's file structure should not move, so a local table needs no invalidation at all.

A null answer deserves care. GetSafetyFileNodeByModel may find nothing, and the present code tolerates that by showing an empty file name. I store the null like any other answer, and TryGetValue reports the key as present, so the second usage does not search again and still ends up with null. For the global branch the cast with "as" can also produce null, and the same reasoning holds there.

The null keys need equal attention, because a Dictionary throws on a null key. For a variable without a parent application, the null test comes first in the condition, so TryGetValue is never reached and applicationFileNode keeps its initial null. For global variables, the tests on GlobalVariablesDirectory and on the list itself also stay in front. fileNode therefore remains null in exactly the situations where it is null today.

The keys are compared with whatever equality their classes define. Safety applications and variable lists are most likely compared by reference, which is what I want. Should GlobalVariableList define equality by content, two different lists could share one entry, so that is worth a quick check. I pass globalVariableListe to GetFileNode where the present code reads globalVariable.GlobalVariableList a second time; it is the same property, already held in the local.

The display text of the I/O object is another repeated piece. mIoResolver.ToString(theIo) is evaluated inside each message, although theIo is fixed for the channel being reported. I format it once, just before the usages are handled, and both kinds of message use that string. The one trade-off is that a channel whose usages all stay silent now formats a text it does not use. For a channel that is already known to be in conflict, that is a negligible price.

Here is a concrete case. Two channels are each used by two variables, and all four variables belong to one application whose file node caption is App.ext. The present lines perform four file node lookups and four text conversions, and they report four errors naming App. The new lines perform one lookup and two conversions. The four errors still name App, still carry the same node, and still appear in the same order, because the iteration is untouched.

Further down, the unsupported local I/O combination is reported by looping over all local devices and calling IndexOf on each to find out whether it is the first. With eight devices that is eight searches and 36 comparisons to arrive at one error. Using localAliasDevice[0] directly gives the same single entry. The only difference would appear if one device stood in the list twice, since IndexOf returns 0 for both; the comment there already promises a single entry. Indexing requires a non-empty list, which the surrounding condition has to guarantee, and I confirm that before relying on it.

The module idents are gathered in a List of integers and are afterwards used to test whether each local device's type occurs among them. A set suits that question better, since duplicates collapse and each test is one lookup regardless of how many idents the tree item holds. The gain is small next to the other points, but it is the same kind of repeated scan. I write the type with its full namespace to rule out a clash with the other imported namespaces.

A test should pin results and effort separately. For results, I would compare the full ordered error list and the returned value for a project with shared outputs from one application, from two applications, from a global variable list and from a variable without a parent application. For effort, a counting resolver can show that channels used only once are no longer resolved here. TargetSystemConfigEL6910 overrides VerifySdsConfiguration and combines its result with the base call, so the signature and the meaning of the returned value have to stay exactly as they are.

@@ -347,32 +347,15 @@
                     }
                 }
 
-                // New IO mapping handling
-                // 1. Resolve mChnDict to the IAliaseDeviceIO instances
-                // 2. Create a dictionary which maps the IAliasDeviceIO instances to an array of used objects in the HSafetyPLC
-                Dictionary<Tuple<int, int, bool, int>, IAliasDeviceIO> resolvedChnDict = new Dictionary<Tuple<int, int, bool, int>, IAliasDeviceIO>();
-                Dictionary<IAliasDeviceIO, List<object>> ioDictionary = new Dictionary<IAliasDeviceIO, List<object>>();
-                foreach (KeyValuePair<Tuple<int, int, bool, int>, List<object>> item in this.mChnDict)
-                {
-                    int moduleBusPosition = item.Key.Item1;
-                    int channel = item.Key.Item2;
-                    bool isIn = item.Key.Item3;
-                    int index = item.Key.Item4;
-                    IoDirection ioDirection = isIn ? IoDirection.In : IoDirection.Out;
-                    int formatedChannel = channel - 1;
-                    IAliasDeviceIO theIo = mIoResolver.Resolve(ioDirection, moduleBusPosition, formatedChannel, index);
-                    if (null != theIo)
-                    {
-                        resolvedChnDict.Add(item.Key, theIo);
-                        if (!ioDictionary.ContainsKey(theIo))
-                        {
-                            ioDictionary.Add(theIo, new List<object>());
-                        }
-                        ioDictionary[theIo].AddRange(item.Value);
-                    }
-                }
-
-                // 3. Iterate the MultipleTimesUsedChannels property which contains all IO instances which are used
+                // File nodes already looked up while reporting channels used more than once, keyed by
+                // the owning safety application or global variable list. A null node is kept as well,
+                // so an owner without a file node is also looked up only once per run.
+                Dictionary<SafetyApplication, SafetyFileNode> applicationFileNodes =
+                    new Dictionary<SafetyApplication, SafetyFileNode>();
+                Dictionary<Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariableList, SafetyFileNode> globalVariableFileNodes =
+                    new Dictionary<Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL.GlobalVariableList, SafetyFileNode>();
+
+                // Iterate the MultipleTimesUsedChannels property which contains all IO instances which are used
                 // more than once.
                 foreach (Tuple<int, int, bool, int> item in this.MultipleTimesUsedChannels)
                 {
@@ -396,6 +379,9 @@
                         if (null != theIo)
                         {
                             result = VerificationResult.Invalid;
+                            // The I/O is the same for all usages of the channel, so its display
+                            // text is formatted once and shared by the messages below.
+                            string ioDisplayText = mIoResolver.ToString(theIo);
                             // Each usage of the channel is reported at its owner: SAL variables in
                             // their safety application file, global variables in their global
                             // variable list file.
@@ -410,18 +396,22 @@
                                     {
                                         SafetyApplication parentSafetyAppliction = appVariable.SafetyApplication;
                                         SafetyFileNode applicationFileNode = null;
-                                        if (null != parentSafetyAppliction)
+                                        // The file node stays null when the variable has no parent
+                                        // application, and the message then shows an empty file
+                                        // name.
+                                        if (null != parentSafetyAppliction &&
+                                            !applicationFileNodes.TryGetValue(parentSafetyAppliction, out applicationFileNode))
                                         {
-                                            // The file node stays null when the variable has no
-                                            // parent application, and the message then shows an
-                                            // empty file name.
+                                            // First reported usage in this application; later ones
+                                            // take the node from the dictionary.
                                             applicationFileNode = mTscHSafetyPLC.ApplicationLanguage.GetSafetyFileNodeByModel(parentSafetyAppliction);
+                                            applicationFileNodes.Add(parentSafetyAppliction, applicationFileNode);
                                         }
                                         // Only the caption's name without extension is shown; for
                                         // example, a caption "App.ext" gives "App".
                                         string applicationFileNodeCaption = (null != applicationFileNode) ? Path.GetFileNameWithoutExtension(applicationFileNode.Caption) : string.Empty;
                                         string content = string.Format(ErrorLists.TargetSystemConfigHSafetyPLC_VerifySdsConfiguration_VariableInUsed,
-                                            appVariable.GetDisplayName(), mIoResolver.ToString(theIo), applicationFileNodeCaption);
+                                            appVariable.GetDisplayName(), ioDisplayText, applicationFileNodeCaption);
                                         this.AddSafetyApplicationError(content, applicationFileNode, appVariable, parentSafetyAppliction);
                                     }
                                 }
@@ -434,13 +424,17 @@
                                     // The file node stays null when the directory or the
                                     // variable's list is missing. The ?. in the message keeps
                                     // formatting from failing on a missing list.
-                                    if (null != mSafetyProjectNode.GlobalVariablesDirectory && null != globalVariableListe)
+                                    if (null != mSafetyProjectNode.GlobalVariablesDirectory && null != globalVariableListe &&
+                                        !globalVariableFileNodes.TryGetValue(globalVariableListe, out fileNode))
                                     {
-                                        fileNode = mSafetyProjectNode.GlobalVariablesDirectory.GetFileNode(globalVariable.GlobalVariableList) as SafetyFileNode;
+                                        // First reported usage in this list; later ones take the
+                                        // node from the dictionary.
+                                        fileNode = mSafetyProjectNode.GlobalVariablesDirectory.GetFileNode(globalVariableListe) as SafetyFileNode;
+                                        globalVariableFileNodes.Add(globalVariableListe, fileNode);
                                     }
                                     GlobalVariableErrorTask taskItem = new GlobalVariableErrorTask(string.Format(
                                         ErrorLists.TargetSystemConfigHSafetyPLC_VerifySdsConfiguration_GlobalVariableInUsed,
-                                        globalVariable.GetDisplayName(), mIoResolver.ToString(theIo), globalVariableListe?.VariableContainerName),
+                                        globalVariable.GetDisplayName(), ioDisplayText, globalVariableListe?.VariableContainerName),
                                         TaskErrorCategory.Error, "globalVariablesVerification", fileNode, globalVariable, new object[0]);
 
                                     mSafetyProjectNode.ErrorListHandler.AddErrorTask(taskItem);
@@ -485,18 +479,11 @@
                     {
                         string content = ErrorLists.TargetSystemConfigHSafetyPLC_VerifySdsConfiguration_LocalIONotSupport;
 
-                        foreach (AliasDevice aliasDevice in localAliasDevice)
-                        {
-                            // Only the first device has an error marker
-                            if (localAliasDevice.IndexOf(aliasDevice) == 0)
-                            {
-                                // Only the first local device gets the marker, so an unsupported
-                                // combination yields one error entry.
-                                this.AddSdsConfigurationError(content, "sdsConfigurationVerification", aliasDevice,
-                                    Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.ViewModel.AliasDeviceTabViewModel.AliasDeviceViewModelTabType.LinkingTab);
-                                result = VerificationResult.Invalid;
-                            }
-                        }
+                        // Only the first local device gets the error marker, so an unsupported
+                        // combination yields one error entry.
+                        this.AddSdsConfigurationError(content, "sdsConfigurationVerification", localAliasDevice[0],
+                            Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.ViewModel.AliasDeviceTabViewModel.AliasDeviceViewModelTabType.LinkingTab);
+                        result = VerificationResult.Invalid;
                     }
 
                     // mTargetDeviceTreeItem holds the XML stored by VerifySysManConsistency.
@@ -515,7 +502,9 @@
 
                             // Collects the module idents found at the path returned by
                             // GetPathToVerifyDeviceModuleIdentAgainstLocalSafetyAliasdevice.
-                            List<int> aliasDevicesType = new List<int>();
+                            // Only membership is tested afterwards, so a set is enough and repeated
+                            // idents collapse.
+                            System.Collections.Generic.HashSet<int> aliasDevicesType = new System.Collections.Generic.HashSet<int>();
 
                             foreach (XmlNode aliasNode in aliasDeviceNotes)
                             {
